The report viewer's default context menu offers only Copy and Select All, and its table command only selects. There is no direct way to take a table's figures into a spreadsheet.

Add a Copy Table entry after the two existing ones. It should put the whole table in which the selection starts on the clipboard as plain text, one line per row with cells separated by tabs. Values must stay in their own columns even where cells span rows or columns. The entry is disabled outside a table, and a busy clipboard must not raise an error. Existing entries and commands stay as they are.

The constructor builds a default menu of two items, ApplicationCommands.Copy and ApplicationCommands.SelectAll, and binds a set of commands to handlers on the control. The only one aimed at tables is SelectTableCommand, created with the name "SelectTable". So the viewer knows about tables as something to select, but has no command whose result is a table's content in a form another program can lay out in columns. That is the gap: a missing operation, not a fault in an existing one.

Tab-separated text is the natural target, since spreadsheets take it as rows and columns. I leave the behaviour of ApplicationCommands.Copy alone. It is bound to CopyExecuted, and people who copy a passage of a report should get exactly what they get today. Making Copy guess that a selection inside a table means the whole table would surprise anyone copying a single number, so a separate command is the honest choice.

The new command follows the pattern already here: a public static field, creation in the static constructor, a binding in the instance constructor. The one difference is the type. The comment in the constructor explains that menu items carry no Header because WPF takes the text from a RoutedUICommand. A plain RoutedCommand has no text, so an item built the same way would show up without a label. I therefore use RoutedUICommand with the text "Copy Table", and the menu item needs nothing special.

The item goes last, after Select All. The comment says Loaded copies this default menu into the report menu, so the entry probably reaches report menus without further work. Appending also keeps Copy and Select All at their present positions, which matters if that copying relies on order. I still have to check in a running report that the third item arrives there.

Next is the question of which table to copy. There is a private selectedTable field, but relying on it would tie the command to whatever last set it, and it could point at a table the user has since left. The start of the current selection is always up to date. Walking from Selection.Start.Parent up through the text elements ends at the nearest Table, or at something that is not a text element, such as the document, which yields null. With nested tables the innermost one wins, which fits where the caret sits.

That same lookup drives the enabled state. With no document, Selection is null and the null-conditional access makes the lookup return null, so the item is disabled. With the selection starting in an ordinary paragraph, the walk runs out at the document and the item is disabled too. A selection that starts above a table and runs into it counts as outside, because only the start is considered; that rule is simple to explain. WPF asks the can-execute handler before it runs the executed one, so the latter can count on having a table.

The part that needs care is spans. Writing each row's cells joined by tabs would be enough for a plain grid, but a heading cell that spans two rows leaves the second row with fewer cells, and everything in it would slide left. Reports with grouped headings are exactly where that would hurt, because the numbers would land under the wrong heading with no sign that anything is off.

Take a table whose first row is "Zone" with RowSpan 2 and "Volume" with ColumnSpan 2, whose second row is "AM" and "PM", and whose third row is "1", "120" and "95". Today the menu has nothing to offer for it beyond Copy and Select All. With the new command the first line is Zone, tab, Volume, tab, blank; the second is blank, tab, AM, tab, PM; the third is 1, tab, 120, tab, 95. A naive join would put AM in the first column, under Zone.

To get this, I keep a set of covered places, each a row and column pair, for every row group. A cell with a RowSpan above one records the places beneath it, and a later row writes a blank for each covered place it meets before its next cell. A ColumnSpan writes the value once and blanks for the rest. The set starts afresh with each row group, because a row span does not reach past its group. A covered place to the right of a row's last cell produces no trailing blank, which moves nothing.

Cell content needs one more step. A cell may hold several paragraphs, so its text can contain line breaks, and a tab inside it is possible as well. Either would break the grid on pasting. I split the cell's text on tab, carriage return and line feed, drop empty pieces, join the rest with single spaces and trim. A cell with the paragraphs "Zone" and "1" becomes "Zone 1", while ordinary spacing within a line is left alone. An empty cell yields an empty string and still takes its column.

The clipboard is shared, and setting it can fail with an ExternalException when another process holds it. Letting that escape from a menu click would be out of proportion, so the handler swallows that one exception type and the user can simply choose the entry again. I keep the catch that narrow so a real mistake in building the text still surfaces. The price is that a failed copy is silent, which I accept for an action this easy to repeat.

A test should build a small FlowDocument in a viewer on an STA thread, place the selection inside a table and compare the clipboard text line by line. The spanned heading above is the key case, along with a cell of two paragraphs, an empty middle cell, and a selection outside any table, where the command must report that it cannot execute. By hand, I want to see whether right-clicking a table without selecting first moves the selection start there, since the enabled state depends on it. The new viewer in RouteOutputComparisonTabItem uses the parameterless constructor, so it gets the entry with no change of its own.

@@ -1,12 +1,17 @@
 /*
  * A FlowDocumentScrollViewer subclass that wires its own commands and menu at construction. The
  * static constructor creates the routed commands once for all instances. Each instance gets a
- * fresh TabDocumentVM as its data context, a Copy/Select All context menu, and command bindings
- * for copy, table selection, popups, print, print preview and the two volume assignments. It also
+ * fresh TabDocumentVM as its data context, a Copy/Select All/Copy Table context menu, and command
+ * bindings for copy, table selection, copying a table as text, popups, print, print preview and
+ * the two volume assignments. It also
  * subscribes its Loaded, Unloaded and ContextMenuOpening handlers, and the Unloaded handler
  * removes these subscriptions only when the data context is gone and the enclosing tab has no
  * network.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +34,7 @@
         public static RoutedCommand ClosePopupsCommand;
         public static RoutedCommand AssignVolumeBinSetupCommand;
         public static RoutedCommand AssignODVolumesCommand;
+        public static RoutedUICommand CopyTableTextCommand;
         private Size savedPageSize;
         private static readonly string zoombarBorderTemplateName;
         private static DivideBy100Converter DivideBy100Converter = new DivideBy100Converter();
@@ -50,6 +56,8 @@
             ClosePopupsCommand = new RoutedCommand("ClosePopups", typeof(FlowDocumentScrollViewerEnhanced));
             AssignVolumeBinSetupCommand = new RoutedCommand("AssignVolumeBinSetup", typeof(FlowDocumentScrollViewerEnhanced));
             AssignODVolumesCommand = new RoutedCommand("AssignODVolumes", typeof(FlowDocumentScrollViewerEnhanced));
+            // A RoutedUICommand takes the text that menus show first, then its name.
+            CopyTableTextCommand = new RoutedUICommand("Copy Table", "CopyTableText", typeof(FlowDocumentScrollViewerEnhanced));
             // The border of the base viewer's template that holds its zoom bar.
             zoombarBorderTemplateName = "PART_ToolBarHost";
         }
@@ -61,12 +69,13 @@
             DataContext = new TabDocumentVM();
             // The toolbar host shows the zoom slider that OnApplyTemplate puts in it.
             IsToolBarVisible = true;
-            // The default menu (Copy and Select All) that Loaded copies into the report menu.
+            // The default menu (Copy, Select All and Copy Table) that Loaded copies into the report menu.
             ContextMenu = new ContextMenu();
             // The menu items have no Header set, so WPF shows each RoutedUICommand's own text and
             // enables the item through the command's CanExecute.
             ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
             ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.SelectAll });
+            ContextMenu.Items.Add(new MenuItem { Command = CopyTableTextCommand });
             // Binding on the control itself means these commands raised from inside the viewer or
             // its menu reach these handlers.
             var binding1 = new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CanCopyExecute);
@@ -85,10 +94,80 @@
             CommandBindings.Add(binding12);
             var binding13 = new CommandBinding(AssignVolumeBinSetupCommand, AssignVolumeBinSetup_Executed, AssignVolumeBinSetupCommand_CanExecute);
             CommandBindings.Add(binding13);
+            var binding14 = new CommandBinding(CopyTableTextCommand, commandCopyTableText_Executed, commandCopyTableText_CanExecute);
+            CommandBindings.Add(binding14);
             // These three subscriptions are the ones the Unloaded handler may later remove.
             Loaded += FlowDocumentScrollViewerEnhanced_Loaded;
             Unloaded += FlowDocumentScrollViewerEnhanced_Unloaded;
             ContextMenuOpening += FlowDocumentScrollViewerEnhanced_ContextMenuOpening;
+        }
+
+        private void commandCopyTableText_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindTableAtSelection() is not null;
+        }
+
+        private void commandCopyTableText_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetTableText(FindTableAtSelection()));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can choose the entry again.
+            }
+        }
+
+        private Table FindTableAtSelection()
+        {
+            // Selection is null while the viewer has no document.
+            DependencyObject element = Selection?.Start.Parent;
+            while (element is TextElement textElement && element is not Table)
+            {
+                element = textElement.Parent;
+            }
+            return element as Table;
+        }
+
+        // One line per row, cells separated by tabs. Places taken by a span are left blank, so that
+        // every value keeps its column.
+        private static string GetTableText(Table table)
+        {
+            var text = new StringBuilder();
+            foreach (TableRowGroup rowGroup in table.RowGroups)
+            {
+                // The (row, column) places covered by a cell that spans down from an earlier row.
+                var covered = new HashSet<(int, int)>();
+                for (int row = 0; row < rowGroup.Rows.Count; row++)
+                {
+                    var values = new List<string>();
+                    foreach (TableCell cell in rowGroup.Rows[row].Cells)
+                    {
+                        while (covered.Contains((row, values.Count)))
+                        {
+                            values.Add(string.Empty);
+                        }
+                        for (int i = 0; i < cell.ColumnSpan; i++)
+                        {
+                            for (int below = 1; below < cell.RowSpan; below++)
+                            {
+                                covered.Add((row + below, values.Count));
+                            }
+                            values.Add(i == 0 ? GetCellText(cell) : string.Empty);
+                        }
+                    }
+                    text.AppendLine(string.Join("\t", values));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string GetCellText(TableCell cell)
+        {
+            // A tab or line break inside a cell would start a new cell or row when pasted.
+            string content = new TextRange(cell.ContentStart, cell.ContentEnd).Text;
+            return string.Join(" ", content.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
         }
 
         private void FlowDocumentScrollViewerEnhanced_Unloaded(object sender, RoutedEventArgs e)
